When EXIF data goes into a PNG, every item with a PNG text equivalent is stored a second time as a text chunk, beside the eXIf chunk that already holds it. Whoever creates the encoder has no say in this: text that fits Latin-1 becomes tEXt, the rest iTXt, so one file can mix two text encodings. Let the creator choose between today's behaviour, iTXt for all of that text, and no text chunks at all. An unknown choice should be rejected on construction. Existing callers must keep today's output, and color handling and the eXIf chunk must not depend on the choice.

The encoder stores some EXIF information twice. The header comment describes the flow: color items become frame color contexts, other items with a PNG text equivalent also go out as tEXt or iTXt, and then the full list is serialized into one eXIf chunk. The second copy is useful for software that reads text chunks and ignores eXIf, but it is duplication, and nothing lets a creator decline it.

The cause is that the constructor takes only a bitmap encoder and a frame. TryCommitAsNativePngMetadata then runs for every item that reaches the text branch, and its only conditions are frame metadata, a keyword mapping and a decodable value. There is no place where a preference could enter.

The kind of chunk is equally fixed. TryAddTextChunk always attempts tEXt before iTXt, so the content of each string decides the format. That is a sensible default, because tEXt is the oldest and most widely read form. It also means that a file with several captions can carry Latin-1 in one chunk and UTF-8 in the next, which is awkward for a consumer that wants to treat all text alike.

I see three useful behaviours: what happens today, iTXt for everything, and no text chunks. Two booleans could express them, but one for disabling and one for forcing iTXt would allow a combination where the second flag means nothing. A small enum, PngExifTextChunkMode, gives each behaviour one name and leaves no contradictory state. I give PreferLatin1 the value zero, so that a default-initialized mode also means the present behaviour.

I do not add a tEXt-only mode. It would have to drop any text outside Latin-1 from the text chunks without a sign, and the fallback exists precisely to avoid that. I also leave the eXIf chunk out of the choice. It is what makes turning off text chunks safe, since an item skipped there is still part of the list that the chunk is built from.

The mode belongs on the constructor and not on CommitExifPropertyItems. That method probably fulfils the IExifEncoder contract, which other encoders may share, and a PNG-specific argument has no place there. Both places in PngMetadataTranscoder that create this encoder pass just the target and the frame, so I keep the two-argument constructor and have it forward PreferLatin1. Those calls compile as they are and get the same result. They will not offer the new choice until someone passes a mode, which is a separate decision.

An enum parameter accepts any integer through a cast. If an undefined value such as 7 slipped in, it would be neither PreferLatin1 nor None, so the encoder would quietly act as if iTXt had been requested. I would rather have the mistake surface where it is made, so the three-argument constructor throws ArgumentOutOfRangeException for anything but the three named values. The check comes before the first CreateRef, so a rejected call has not yet taken a reference to the target. I store the mode in a readonly field, which means it cannot change between two items of the same list.

For None, I test the mode at the top of TryCommitAsNativePngMetadata, before the mapping lookup and the decoding. The alternative is to guard the branch in the item loop, but then the rule for whether an item gets a text chunk would live in two places. With the early return, the method still answers false when no chunk is added, and its caller already ignores that answer. The comment at the call needs to mention the disabled case, because a skipped item is now a deliberate outcome and not only a missing mapping or a failed write.

For InternationalOnly, the only difference is that the tEXt attempt is bypassed. TryAddTextChunk is static, so I pass the mode as a parameter instead of turning it into an instance method; it already receives the factory and the frame that way. The tEXt call runs only when the mode is PreferLatin1, and the existing iTXt path follows unchanged. No new writer code is needed, because iTXt output already exists as the fallback.

Take a Comment with the text "Café". Every character is within Latin-1, so at present it becomes a tEXt chunk, provided the keyword passes and the writer accepts it. With PreferLatin1 the same call is made and the result is the same. With InternationalOnly the tEXt attempt is skipped and the text goes to iTXt, where the last letter takes the two UTF-8 bytes C3 A9 instead of the single Latin-1 byte E9. With None, neither writer is asked for anything, and the comment remains only in the eXIf chunk.

Now take a Comment with the text "夕焼け". At present the Latin-1 check turns it away from tEXt and it falls through to iTXt. PreferLatin1 does the same, and InternationalOnly reaches the same chunk without trying tEXt first. So the first two modes differ only for text that tEXt can hold. That is worth stating in the enum's comments, since the name PreferLatin1 might otherwise suggest that Japanese text is lost.

One edge case is a failing iTXt write under InternationalOnly. I do not fall back to tEXt there, because that would break the one promise the mode makes. The item is then absent from the text chunks but still included in the eXIf list, which is how a failed text write is treated already. Another edge is size: for plain ASCII text, iTXt costs a few more bytes than tEXt because it carries extra fields, so InternationalOnly buys uniformity and not a smaller file. None is the mode for someone who cares about size.

Some comments would become false or incomplete. The header says mapped items are also written as text chunks, which now depends on the mode, and it should say that colors and eXIf do not. The summary of TryCommitAsNativePngMetadata lists the conditions for writing, so the mode joins that list. The summary of TryAddTextChunk describes tEXt first as a universal rule, and it has to tie that rule to PreferLatin1.

Tests should encode one list holding a Latin-1 comment, a Japanese comment and an ICC profile item in each mode. PreferLatin1, given explicitly, should match the two-argument constructor: one tEXt and one iTXt. InternationalOnly should yield two iTXt chunks and no tEXt, and None should yield neither kind. In all three, the eXIf bytes should be identical and the color profile should be present. A last case should construct the encoder with an undefined value and expect ArgumentOutOfRangeException naming the textChunkMode parameter.

@@ -1,10 +1,11 @@
 /*
  * Writes EXIF property items into the first frame of a PNG being encoded. Each item is first
  * routed by kind: ICC profiles and an Adobe RGB color-space value become frame color contexts, and
- * other items with a PNG text equivalent are also written as tEXt or iTXt chunks. Then the full
- * list is serialized into one eXIf chunk, added to the frame as a raw metadata block. Nothing is
- * written when the frame has no metadata. Non-critical exceptions from the color and text steps
- * are swallowed, so the eXIf chunk is still attempted.
+ * other items with a PNG text equivalent are also written as tEXt or iTXt chunks, as far as the
+ * PngExifTextChunkMode given at construction allows. Then the full list is serialized into one
+ * eXIf chunk, added to the frame as a raw metadata block. The mode affects neither the color
+ * contexts nor the eXIf chunk. Nothing is written when the frame has no metadata. Non-critical
+ * exceptions from the color and text steps are swallowed, so the eXIf chunk is still attempted.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +18,31 @@
 
 namespace PaintDotNet.Data
 {
+    /// <summary>
+    /// Selects which PNG text chunks PngExifEncoder writes for EXIF items that have a PNG text
+    /// equivalent. The eXIf chunk is built from the full item list in every mode, so the mode only
+    /// decides whether, and in which kind of chunk, a second copy of the text is stored.
+    /// </summary>
+    internal enum PngExifTextChunkMode
+    {
+        /// <summary>
+        /// Writes tEXt when the keyword and text fit its Latin-1 rules, and iTXt otherwise. No
+        /// text is dropped for being outside Latin-1.
+        /// </summary>
+        PreferLatin1 = 0,
+
+        /// <summary>
+        /// Writes iTXt for every item, so that all of these text chunks are UTF-8. An item whose
+        /// iTXt chunk can't be written does not fall back to tEXt.
+        /// </summary>
+        InternationalOnly = 1,
+
+        /// <summary>
+        /// Writes no text chunks. The items are stored in the eXIf chunk only.
+        /// </summary>
+        None = 2
+    }
+
     internal sealed class PngExifEncoder
         : Disposable,
           IExifEncoder
@@ -24,9 +50,30 @@
         private IBitmapEncoder target;
         private IBitmapFrameEncode frame0;
         private IImagingComponentFactory factory;
-
+        private readonly PngExifTextChunkMode textChunkMode;
+
+        /// <summary>
+        /// Creates an encoder that uses PngExifTextChunkMode.PreferLatin1.
+        /// </summary>
         public PngExifEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0)
-        {
+            : this(target, frame0, PngExifTextChunkMode.PreferLatin1)
+        {
+        }
+
+        public PngExifEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0, PngExifTextChunkMode textChunkMode)
+        {
+            // Checked before any reference is taken. An undefined value would otherwise behave
+            // like InternationalOnly.
+            if (textChunkMode is not (
+                PngExifTextChunkMode.PreferLatin1 or
+                PngExifTextChunkMode.InternationalOnly or
+                PngExifTextChunkMode.None))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textChunkMode), textChunkMode, null);
+            }
+
+            this.textChunkMode = textChunkMode;
+
             this.target = target.CreateRef();
 
             // NOTE: We can't delay our access of frame0 because it owns the
@@ -93,8 +140,9 @@
                     }
                     else
                     {
-                        // The result is ignored: an item with no text-chunk mapping, or one that
-                        // fails to write, is still stored in the eXIf chunk.
+                        // The result is ignored: an item with no text-chunk mapping, one that
+                        // fails to write, or one skipped because text chunks are turned off, is
+                        // still stored in the eXIf chunk.
                         TryCommitAsNativePngMetadata(propertyItem);
                     }
                 }
@@ -135,11 +183,17 @@
         }
 
         /// <summary>
-        /// Writes an item as a PNG text chunk only when its path is in PngExifMetadataMapping and
-        /// its value decodes to a variant. Returns true when a chunk was added.
+        /// Writes an item as a PNG text chunk only when the text chunk mode is not None, its path is
+        /// in PngExifMetadataMapping and its value decodes to a variant. Returns true when a chunk
+        /// was added.
         /// </summary>
         private bool TryCommitAsNativePngMetadata(ExifPropertyItem propertyItem)
         {
+            if (this.textChunkMode == PngExifTextChunkMode.None)
+            {
+                return false;
+            }
+
             var frame = this.frame0;
 
             if (frame.Metadata is null)
@@ -149,7 +203,7 @@
 
             if (PngExifMetadataMapping.TryGetPngTextChunkKeywordName(propertyItem.Path, out var keyword) &&
                 ExifConverter.TryDecodeToVariant(propertyItem.Value, out var variant) &&
-                TryAddTextChunk(this.factory, frame, keyword, variant))
+                TryAddTextChunk(this.factory, frame, keyword, variant, this.textChunkMode))
             {
                 return true;
             }
@@ -158,12 +212,19 @@
         }
 
         /// <summary>
-        /// tEXt is tried first, and iTXt is the fallback when the keyword or text breaks the tEXt
-        /// Latin-1 rules. For example, a Comment containing Japanese text goes to iTXt.
-        /// </summary>
-        private static bool TryAddTextChunk(IImagingComponentFactory factory, IBitmapFrameEncode frame, string keyword, object textObj)
-        {
-            if (TryAddTextChunk_tEXt(factory, frame, keyword, textObj))
+        /// With PreferLatin1, tEXt is tried first, and iTXt is the fallback when the keyword or text
+        /// breaks the tEXt Latin-1 rules. For example, a Comment containing Japanese text goes to
+        /// iTXt. With InternationalOnly, tEXt is never tried. The caller handles None.
+        /// </summary>
+        private static bool TryAddTextChunk(
+            IImagingComponentFactory factory,
+            IBitmapFrameEncode frame,
+            string keyword,
+            object textObj,
+            PngExifTextChunkMode mode)
+        {
+            if (mode == PngExifTextChunkMode.PreferLatin1 &&
+                TryAddTextChunk_tEXt(factory, frame, keyword, textObj))
             {
                 return true;
             }
